CalcHP_Core in both 1829 classes is one long run of calculation steps that all reuse the same cmRec and ispRec. Depending on the line, cmRec is a search result, a leftover from an earlier step, or the location of an item just added, so changing one step means tracing every step before it. Please restructure both calculations so that each step can be read and changed by itself, with its own working values, and so that the order of steps is plain at a glance. The calculated results, the order of calls and the public members must stay as they are.

Both 1829 classes do their work in a single CalcHP_Core. Each body declares ispRec and cmRec once at the top, and then the steps follow: numeric modifier in Hoken7Mode, 5209, 5308, the additions, and finally the hand-over of the logic id. Nothing in the code marks where one step ends and the next begins except the HOKEN_IF/HOKEN_END_IF pairs, some comments and, for some steps, a fresh assignment to cmRec.

The real difficulty is cmRec. In the Hoken7Mode block it first holds the 5899 search result, then KASAN_AND_SETLOC receives it by ref, and SET_SUUJI_SHUSHOKU uses it as the added item. After that it becomes the 5209 result, then the 5308 result. In the JALTAZO201804 class the existing comment even has to explain that cmRec still holds the 5308 result while 6443 is being tested. A comment like that is a sign that the variable is living too long.

There is also a trap in the control flow. HOKEN_IF is an ordinary method call, so the C# lines between it and HOKEN_END_IF always execute, and a stale cmRec is always there to be picked up. Anyone who inserts a step or reorders two of them changes what later lines inherit, and the compiler has nothing to say about it.

I split each CalcHP_Core into private step methods and leave CalcHP_Core as the list of calls. Each step declares the record numbers it needs, so a value cannot leak from one into the next. The names carry the codes the steps already work on, such as CALC_SANTEI_5209 and CALC_KASAN_262, in the upper-case style of the helpers they call.

The obvious alternative is to share the common steps, since the numeric modifier, 5209 and 5308 blocks are the same in both classes. The two classes have different base classes, though, and everything the steps call is inherited. Whether those bases have a common parent where the steps could live would have to be checked there, and it would reach beyond these two classes. I keep a copy in each class and say so in the comment on the second one, so that the next person knows to change both.

A second alternative is one parameterised helper for the additions, taking the searched code and the CM_KASAN number. The additions do look alike, but the 6288 one has an extra date condition and the 352 one also writes logic_code2 on the added record. The parameter types of the inherited helpers also matter: a literal converts where an int variable might not. Keeping the literal calls in small methods avoids both problems and leaves the numbers easy to find by search.

What does remain shared is rec. A step that sees HO_FLAG() true moves rec to REC(), and later steps search from that new position. That is part of the calculation and not an accident I should remove, so rec stays the inherited member and the steps keep assigning it. The comment at the top of each CalcHP_Core states that the order of the calls matters for this reason.

The Hoken7Mode test stays in CalcHP_Core around the call, so it is visible there which step is conditional. Inside CALC_SUUJI_SHUSHOKU the two nested HOKEN_IF blocks keep their shape and both close before the method returns. Every other step that adds or computes items likewise opens and closes its own block. No open condition crosses a method boundary, which is what makes the cuts safe.

One detail in the numeric modifier step needs care. SET_SUUJI_SHUSHOKU runs as a C# statement even when the condition is false, and it is passed whatever KASAN_AND_SETLOC left behind. Today that variable enters the call holding the 5899 result. I give the added item its own name, addRec, but start it from lc5899Rec, so that the later call receives exactly what it receives now even if nothing was written.

In the addition steps cmRec now starts at 0 instead of at a leftover search result or added-item location. The 352 step reads it afterwards to mark the added record, and the existing comments describe KASAN_AND_SETLOC as overwriting it. The one assumption is that the helper does not read the incoming value. Its name and use suggest that it probably does not, but it is worth confirming in the base class.

Take the JALTAZO201804 class with Hoken7Mode off, 5209 absent, 5308 found at record 7 and 6443 present. Today cmRec goes from the not-found result to 7, is still 7 while 6443 is tested, and is then overwritten with the location of the 352 item. With the steps separated, 5209 sees only its own not-found result, 5308 sees 7, and the 352 step starts from 0 and receives the added location. The helper calls happen in the same order, and the same record gets its logic_code2.

Take SBL1829HP with both 6293 and 6294 present and HO_FLAG() true for each. Today 262 is added and rec moves to REC(), then 6294 is searched from the moved rec and 263 is added. CALC_KASAN_262 followed by CALC_KASAN_263 does the same, because rec carries over and only cmRec is fresh. If the two calls were swapped the additions would come out in the other order, which is exactly what the comment in CalcHP_Core warns about.

I leave one thing alone on purpose. In the 5209 and 5308 steps hoken[cmRec].MASTER_TEN() is evaluated even when the search found nothing, since HOKEN_IF does not skip it. Presumably hoken tolerates that index. Guarding it would be a separate decision about behaviour, and mixing it in here would make it harder to show that the results are unchanged. The comments that become false do need to change, including the file header, which places all of each class's behaviour in CalcHP_Core.

A test should compare the records before and after for each class: Hoken7Mode on and off, 5899 present and absent, an existing ID_SUUJI_SHUSHOKU item, and 5209 on an outpatient and a non-outpatient record. For SBL1829HP it should also cover 6288 on both sides of H2404_START_DATE and 6293 together with 6294. The added items, their order, the final rec and the array passed to SET_PRITY_LC_INSHOHU are what it should pin down.

@@ -1,11 +1,12 @@
 /*
  * Defines calculation units that pair a logic-id string with a CalcHP_Core routine and derive from
  * the SBLBase classes through the ISBLogicHP interface. Their public overrides only return their
- * own fields or forward to the base, so each class's own behaviour sits in CalcHP_Core. The two
- * 1829 classes search the current record's range for related logic codes. Inside nested
- * HOKEN_IF/HOKEN_END_IF blocks they add or compute items, moving rec to REC() whenever HO_FLAG()
- * is true, and finish by passing their logic id to SET_PRITY_LC_INSHOHU. The other four classes
- * make a single base helper call each.
+ * own fields or forward to the base, so each class's own behaviour starts from CalcHP_Core. In the
+ * two 1829 classes CalcHP_Core only lists the steps in order; each step is a private method that
+ * searches the current record's range for a related logic code and adds or computes items inside
+ * its own HOKEN_IF/HOKEN_END_IF block. The steps share rec, which moves to REC() when an item is
+ * added and HO_FLAG() is true, and the last step passes the logic id to SET_PRITY_LC_INSHOHU. The
+ * other four classes make a single base helper call each.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -65,7 +66,8 @@
             return MySBPhase;
         }
         /// <summary>
-        /// Forwards all four arguments unchanged; the class-specific steps are in CalcHP_Core.
+        /// Forwards all four arguments unchanged; the class-specific steps are listed in
+        /// CalcHP_Core.
         /// </summary>
         public override void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
         {
@@ -73,56 +75,87 @@
         }
         protected override void CalcHP_Core()
         {
-            // cmRec serves both as a search result and as the ref target that KASAN_AND_SETLOC
-            // fills, so its meaning changes from step to step; ispRec keeps one search result past
-            // those overwrites.
-            int ispRec = 0;
-            int cmRec = 0;
-            // The numeric-modifier block runs only in Hoken7Mode; otherwise control goes straight
-            // to the 5209 search.
+            // rec is shared by all steps and may move to REC() inside one of them, so later steps
+            // search from the moved record; the order of these calls is part of the calculation.
             if (Hoken7Mode)
             {
-                cmRec = SBL_SEARCH_1_BY_LC(rec, 5899, SearchPeriod.RANGE);
-                // Outer condition: the current record has HOKEN_GAI() equal to 0 and no 5899 item
-                // exists in the searched range.
-                HOKEN_IF(hoken[rec].HOKEN_GAI() == 0 && HOKEN_NOT_EXIST(cmRec));
-                // The result goes into ispRec because cmRec is overwritten by the next call and
-                // the inner condition still needs it.
-                ispRec = SBL_SEARCH_1_BY_CODE(rec, ID_SUUJI_SHUSHOKU, -1, -1, SearchPeriod.RANGE, 0, 0, 0, 0, R_MUKOU_MUSHI_REC);
-                // Adds an ID_SUUJI_SHUSHOKU item with zero points and writes its location into
-                // cmRec.
-                KASAN_AND_SETLOC(ID_SUUJI_SHUSHOKU, 0, 0L, ref cmRec);
-                // HOKEN_IF is an ordinary method call, so the C# statements inside its block still
-                // execute; this HO_FLAG() check is what keeps rec from moving to REC() when the
-                // flag is false.
-                if (HO_FLAG())
-                {
-                    rec = REC();
-                }
-                // Inner condition: SET_SUUJI_SHUSHOKU is applied to the added item only when
-                // ispRec shows no existing ID_SUUJI_SHUSHOKU item.
-                HOKEN_IF(HOKEN_NOT_EXIST(ispRec));
-                SET_SUUJI_SHUSHOKU(cmRec, TANNI_JIKOKU, halgo9_tmpstr3);
-                // Closes the inner block first and then the outer one; the calls must stay nested
-                // in this order.
-                HOKEN_END_IF();
-                HOKEN_END_IF();
-            }
-            // Runs whether Hoken7Mode was on or not, and rec here may already have moved to REC()
-            // above.
-            cmRec = SBL_SEARCH_1_BY_LC(rec, 5209, SearchPeriod.RANGE);
+                CALC_SUUJI_SHUSHOKU();
+            }
+            CALC_SANTEI_5209();
+            CALC_SANTEI_5308();
+            CALC_KASAN_352();
+            SET_PRITY_1829();
+        }
+
+        /// <summary>
+        /// Numeric-modifier step, called only in Hoken7Mode. Adds an ID_SUUJI_SHUSHOKU item when
+        /// no 5899 item exists, and sets its modifier when there was no such item before.
+        /// </summary>
+        private void CALC_SUUJI_SHUSHOKU()
+        {
+            int lc5899Rec = SBL_SEARCH_1_BY_LC(rec, 5899, SearchPeriod.RANGE);
+            // Outer condition: the current record has HOKEN_GAI() equal to 0 and no 5899 item
+            // exists in the searched range.
+            HOKEN_IF(hoken[rec].HOKEN_GAI() == 0 && HOKEN_NOT_EXIST(lc5899Rec));
+            // Searched before the addition below, so that the inner condition does not see the
+            // item added here.
+            int ispRec = SBL_SEARCH_1_BY_CODE(rec, ID_SUUJI_SHUSHOKU, -1, -1, SearchPeriod.RANGE, 0, 0, 0, 0, R_MUKOU_MUSHI_REC);
+            // Adds an ID_SUUJI_SHUSHOKU item with zero points and writes its location into addRec.
+            // addRec starts from the 5899 result, which is what SET_SUUJI_SHUSHOKU is passed if
+            // no location is written.
+            int addRec = lc5899Rec;
+            KASAN_AND_SETLOC(ID_SUUJI_SHUSHOKU, 0, 0L, ref addRec);
+            // HOKEN_IF is an ordinary method call, so the C# statements inside its block still
+            // execute; this HO_FLAG() check is what keeps rec from moving to REC() when the
+            // flag is false.
+            if (HO_FLAG())
+            {
+                rec = REC();
+            }
+            // Inner condition: SET_SUUJI_SHUSHOKU is applied to the added item only when
+            // ispRec shows no existing ID_SUUJI_SHUSHOKU item.
+            HOKEN_IF(HOKEN_NOT_EXIST(ispRec));
+            SET_SUUJI_SHUSHOKU(addRec, TANNI_JIKOKU, halgo9_tmpstr3);
+            // Closes the inner block first and then the outer one; the calls must stay nested
+            // in this order.
+            HOKEN_END_IF();
+            HOKEN_END_IF();
+        }
+
+        /// <summary>
+        /// 5209 step. Runs whether Hoken7Mode is on or not; rec may already have moved to REC() in
+        /// the numeric-modifier step.
+        /// </summary>
+        private void CALC_SANTEI_5209()
+        {
+            int cmRec = SBL_SEARCH_1_BY_LC(rec, 5209, SearchPeriod.RANGE);
             // 5209 is taken only when the current record also passes IS_GAIRAI() and IS_TSUJYOU();
             // the 5308 step below needs only the item to exist.
             HOKEN_IF(HOKEN_EXIST(cmRec) && hoken[rec].IS_GAIRAI() && hoken[rec].IS_TSUJYOU());
             // The point value comes from the found record's own MASTER_TEN().
             SBL_SANTEI(cmRec, rec, 5209, hoken[cmRec].MASTER_TEN(), 1);
             HOKEN_END_IF();
-            cmRec = SBL_SEARCH_1_BY_LC(rec, 5308, SearchPeriod.RANGE);
+        }
+
+        /// <summary>
+        /// 5308 step. The item only has to exist in the searched range.
+        /// </summary>
+        private void CALC_SANTEI_5308()
+        {
+            int cmRec = SBL_SEARCH_1_BY_LC(rec, 5308, SearchPeriod.RANGE);
             HOKEN_IF(HOKEN_EXIST(cmRec));
             SBL_SANTEI(cmRec, rec, 5308, hoken[cmRec].MASTER_TEN(), 1);
             HOKEN_END_IF();
-            // The 6443 search result serves only as the condition and is not kept, so cmRec still
-            // holds the 5308 result until KASAN_AND_SETLOC overwrites it.
+        }
+
+        /// <summary>
+        /// Adds CM_KASAN 352 when a 6443 item exists in the searched range.
+        /// </summary>
+        private void CALC_KASAN_352()
+        {
+            // Only the location of the added item; the 6443 search result serves just as the
+            // condition and is not kept.
+            int cmRec = 0;
             HOKEN_IF(HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 6443, SearchPeriod.RANGE)));
             // Adds CM_KASAN 352 using the value GETTEN_CODE returns for that same code, cast to
             // double.
@@ -137,6 +170,13 @@
                 hoken[cmRec].logic_code2 = 1829;
             }
             HOKEN_END_IF();
+        }
+
+        /// <summary>
+        /// Last step: passes this unit's logic id to SET_PRITY_LC_INSHOHU.
+        /// </summary>
+        private void SET_PRITY_1829()
+        {
             // Only bits[0] is set, to this unit's logic id; bits[1] stays zero when
             // SET_PRITY_LC_INSHOHU receives the array with 1.
             uint[] bits = new uint[2];
@@ -199,37 +239,75 @@
         }
         protected override void CalcHP_Core()
         {
-            int ispRec = 0;
-            int cmRec = 0;
+            // The steps up to 5308 match the JALTAZO201804 variant step for step, so a change to
+            // one of them belongs in both classes; the two differ only after the 5308 step. As
+            // there, rec is shared and may move to REC(), so the order of the calls matters.
             if (Hoken7Mode)
             {
-                // The Hoken7Mode block and the 5209 and 5308 steps match the JALTAZO201804 variant
-                // step for step; the two classes differ only after the 5308 step.
-                cmRec = SBL_SEARCH_1_BY_LC(rec, 5899, SearchPeriod.RANGE);
-                HOKEN_IF(hoken[rec].HOKEN_GAI() == 0 && HOKEN_NOT_EXIST(cmRec));
-                ispRec = SBL_SEARCH_1_BY_CODE(rec, ID_SUUJI_SHUSHOKU, -1, -1, SearchPeriod.RANGE, 0, 0, 0, 0, R_MUKOU_MUSHI_REC);
-                KASAN_AND_SETLOC(ID_SUUJI_SHUSHOKU, 0, 0L, ref cmRec);
-                if (HO_FLAG())
-                {
-                    rec = REC();
-                }
-                HOKEN_IF(HOKEN_NOT_EXIST(ispRec));
-                SET_SUUJI_SHUSHOKU(cmRec, TANNI_JIKOKU, halgo9_tmpstr3);
-                HOKEN_END_IF();
-                HOKEN_END_IF();
-            }
-            cmRec = SBL_SEARCH_1_BY_LC(rec, 5209, SearchPeriod.RANGE);
+                CALC_SUUJI_SHUSHOKU();
+            }
+            CALC_SANTEI_5209();
+            CALC_SANTEI_5308();
+            CALC_KASAN_258();
+            CALC_KASAN_262();
+            CALC_KASAN_263();
+            SET_PRITY_1829();
+        }
+
+        /// <summary>
+        /// Numeric-modifier step, called only in Hoken7Mode. Adds an ID_SUUJI_SHUSHOKU item when
+        /// no 5899 item exists, and sets its modifier when there was no such item before.
+        /// </summary>
+        private void CALC_SUUJI_SHUSHOKU()
+        {
+            int lc5899Rec = SBL_SEARCH_1_BY_LC(rec, 5899, SearchPeriod.RANGE);
+            HOKEN_IF(hoken[rec].HOKEN_GAI() == 0 && HOKEN_NOT_EXIST(lc5899Rec));
+            int ispRec = SBL_SEARCH_1_BY_CODE(rec, ID_SUUJI_SHUSHOKU, -1, -1, SearchPeriod.RANGE, 0, 0, 0, 0, R_MUKOU_MUSHI_REC);
+            // Starts from the 5899 result, which is what SET_SUUJI_SHUSHOKU is passed if no
+            // location is written.
+            int addRec = lc5899Rec;
+            KASAN_AND_SETLOC(ID_SUUJI_SHUSHOKU, 0, 0L, ref addRec);
+            if (HO_FLAG())
+            {
+                rec = REC();
+            }
+            HOKEN_IF(HOKEN_NOT_EXIST(ispRec));
+            SET_SUUJI_SHUSHOKU(addRec, TANNI_JIKOKU, halgo9_tmpstr3);
+            HOKEN_END_IF();
+            HOKEN_END_IF();
+        }
+
+        /// <summary>
+        /// 5209 step. The current record must also pass IS_GAIRAI() and IS_TSUJYOU().
+        /// </summary>
+        private void CALC_SANTEI_5209()
+        {
+            int cmRec = SBL_SEARCH_1_BY_LC(rec, 5209, SearchPeriod.RANGE);
             HOKEN_IF(HOKEN_EXIST(cmRec) && hoken[rec].IS_GAIRAI() && hoken[rec].IS_TSUJYOU());
             SBL_SANTEI(cmRec, rec, 5209, hoken[cmRec].MASTER_TEN(), 1);
             HOKEN_END_IF();
-            cmRec = SBL_SEARCH_1_BY_LC(rec, 5308, SearchPeriod.RANGE);
+        }
+
+        /// <summary>
+        /// 5308 step. The item only has to exist in the searched range.
+        /// </summary>
+        private void CALC_SANTEI_5308()
+        {
+            int cmRec = SBL_SEARCH_1_BY_LC(rec, 5308, SearchPeriod.RANGE);
             HOKEN_IF(HOKEN_EXIST(cmRec));
             SBL_SANTEI(cmRec, rec, 5308, hoken[cmRec].MASTER_TEN(), 1);
             HOKEN_END_IF();
-            // Unlike the 6443 step of the other variant, this search result is kept in cmRec and
-            // combined with CHECK_KEISAN_HANNI on GET_KEISAN_DATE(), 0 and H2404_START_DATE.
-            cmRec = SBL_SEARCH_1_BY_LC(rec, 6288, SearchPeriod.RANGE);
-            HOKEN_IF(HOKEN_EXIST(cmRec) && CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), 0, H2404_START_DATE));
+        }
+
+        /// <summary>
+        /// Adds CM_KASAN 258 when a 6288 item exists and CHECK_KEISAN_HANNI accepts
+        /// GET_KEISAN_DATE() with 0 and H2404_START_DATE. Only this addition has a date condition.
+        /// </summary>
+        private void CALC_KASAN_258()
+        {
+            int lc6288Rec = SBL_SEARCH_1_BY_LC(rec, 6288, SearchPeriod.RANGE);
+            int cmRec = 0;
+            HOKEN_IF(HOKEN_EXIST(lc6288Rec) && CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), 0, H2404_START_DATE));
             // 258, 262 and 263 follow one pattern: each code's own GETTEN_CODE value is the
             // amount, and no status flags or logic_code2 are set, unlike the 352 item in the other
             // variant.
@@ -239,8 +317,15 @@
                 rec = REC();
             }
             HOKEN_END_IF();
-            // 6293 and 6294 are tested independently, so both additions can apply in one pass,
-            // each overwriting cmRec through KASAN_AND_SETLOC.
+        }
+
+        /// <summary>
+        /// Adds CM_KASAN 262 when a 6293 item exists. Independent of the 6294 test in
+        /// CALC_KASAN_263, so both additions can apply in one pass.
+        /// </summary>
+        private void CALC_KASAN_262()
+        {
+            int cmRec = 0;
             HOKEN_IF(HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 6293, SearchPeriod.RANGE)));
             KASAN_AND_SETLOC(CM_KASAN, 262, (double)GETTEN_CODE(CM_KASAN, 262, 0, 0), ref cmRec);
             if (HO_FLAG())
@@ -248,6 +333,14 @@
                 rec = REC();
             }
             HOKEN_END_IF();
+        }
+
+        /// <summary>
+        /// Adds CM_KASAN 263 when a 6294 item exists.
+        /// </summary>
+        private void CALC_KASAN_263()
+        {
+            int cmRec = 0;
             HOKEN_IF(HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 6294, SearchPeriod.RANGE)));
             KASAN_AND_SETLOC(CM_KASAN, 263, (double)GETTEN_CODE(CM_KASAN, 263, 0, 0), ref cmRec);
             if (HO_FLAG())
@@ -255,6 +348,13 @@
                 rec = REC();
             }
             HOKEN_END_IF();
+        }
+
+        /// <summary>
+        /// Last step: passes this unit's logic id to SET_PRITY_LC_INSHOHU.
+        /// </summary>
+        private void SET_PRITY_1829()
+        {
             // As in the other variant, only the first slot carries the logic id before
             // SET_PRITY_LC_INSHOHU.
             uint[] bits = new uint[2];
